When one of these program tests fails, the failure says almost nothing useful. If Main stops early with an unexpected exception, or never prints its closing prompt, everything it printed is thrown away, though its own error lines usually explain what went wrong. A text edit whose search string is not in the file silently changes nothing, and only a later byte comparison fails. The byte-level helper gives an unreadable hex dump when a string is missing, and it quietly builds wrong patterns for strings it cannot encode. The build run with a missing file also never checks that only that file is reported. Failures should say what went wrong.

Run swaps the console writer, calls Main inside Assert.Throws<InvalidOperationException>, restores the console, and then asserts that the captured text ends with the "Press any key to continue" prompt. The only copy of what Main printed is the StringWriter. If Main throws something else, for example a file or parse exception from the Translator, Assert.Throws reports the wrong exception type and the test stops. Nothing Main wrote before that, such as its error lines, reaches the failure report. Assert.EndsWith does show the actual text, but xUnit shortens long strings in that message, and the printed output is long.

I want to keep exactly the same checks and make their messages carry the output. So I record the exception with Record.Exception, which is already available from Xunit. I require its type to be exactly InvalidOperationException, as Assert.Throws does, so the check is no looser. Then I test the ending with an ordinal EndsWith. Both use Assert.True with a message that quotes the whole printed text, and the first also names the exception Main ended with, or "no exception". Run still returns the same string. For an ASCII prompt followed by a newline, ordinal comparison matches what the culture comparison accepted before, so passing runs behave as today.

Edit reads a file under Script, calls Replace and writes it back. If `from` does not occur, Replace returns the text unchanged, and the test carries on as if the translation had been made. Take Edit("Items.txt", "\"Potion\"", "\"Heiltrank\"") when the selector quotes names differently. Today nothing fails until the "Heiltrank" check after the second selection, and it fails with no hint of the cause. With an upfront Assert.True(text.Contains(from), …) the failure names the path, the missing text and the intended replacement.

Patch already asserts that the length-prefixed hex is present, but Assert.Contains on a hex dump of a whole data file gives a huge and useless message. I replace it with Assert.True and a message naming the plain string and its hex pattern. For "Potion" that pattern is 0B followed by the hex of the six ASCII bytes, as the existing comment says, and that comment stays true because the test still fails when the pattern is absent.

The prefix computation has a hidden limit. It writes s.Length + 5 as a single byte, which is Marshal's short form only for lengths 1 to 122. It also counts UTF-16 characters, not the UTF-8 bytes that follow it. "Heiltrank" and "Willkommen im Dorf." are ASCII and fine. A non-ASCII replacement such as "Schlüssel" would get a prefix one byte too small, so the expected bytes would be wrong and the comparison would fail for a reason that looks like a bug in the Translator. So for both `from` and `to` I assert that the length is between 1 and 122 and that the UTF-8 byte count equals the character count, with a message naming the string. Every current call passes this, so no check becomes weaker.

The test itself deletes Script/Classes.txt and asserts that the output contains "(Can't build Classes.rvdata2)". It never checks that the other, edited files built without complaint. If Items.txt stopped parsing after the edit, the message for it would pass unnoticed at this point. I keep the output in a local, keep the Contains check, and add that "(Can't build" occurs exactly once. Every other text file is still present, and the archive comparisons below show the edited files do build, so this should hold. Whether game.ini could ever print such a line still has to be checked against the Translator, but since the Game.ini output equals the original, it probably does not.

I looked at the second GameSelector run too. Its "File already exists" check and the kept Heiltrank edit already cover the refusal, so I leave it alone. The Files helper already fails clearly enough through DirectoryNotFoundException, which names the path.

What this pins down: a Main that throws early now fails with the exception and the full printed text. A typo in an Edit search string fails at the Edit with the file path. A Patch call with an unsupported string fails before any comparison. And a build that reports anything besides Classes.rvdata2 fails right after that run. The assertions that pass today still pass, and none is loosened.

@@ -45,17 +45,22 @@
 		// Output is swapped back in finally so a failing assertion leaves later tests writing to
 		// the real console.
 		Console.SetOut(output);
+		Exception thrown;
 		try
 		{
-			Assert.Throws<InvalidOperationException>(() => main(args));
+			thrown = Record.Exception(() => main(args));
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
+		string printed = output.ToString();
+		// Both checks quote everything Main printed, since its own error lines usually explain an
+		// early stop.
+		Assert.True(thrown?.GetType() == typeof(InvalidOperationException), $"Main ended with {thrown?.ToString() ?? "no exception"} instead of waiting for a key. It printed:{Environment.NewLine}{printed}");
 		// The prompt must be the last thing printed, showing Main reached its end.
-		Assert.EndsWith("Press any key to continue" + Environment.NewLine, output.ToString());
-		return output.ToString();
+		Assert.True(printed.EndsWith("Press any key to continue" + Environment.NewLine, StringComparison.Ordinal), $"Main did not end with the prompt. It printed:{Environment.NewLine}{printed}");
+		return printed;
 	}
 	
 	private static string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(folder, x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
@@ -63,7 +68,10 @@
 	private static void Edit(string file, string from, string to)
 	{
 		string path = Path.Combine("Script", file);
-		File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+		string text = File.ReadAllText(path);
+		// A missing search text would otherwise leave the file as it is and fail only much later.
+		Assert.True(text.Contains(from), $"{path} does not contain \"{from}\", so replacing it with \"{to}\" would change nothing.");
+		File.WriteAllText(path, text.Replace(from, to));
 	}
 	
 	/// <summary>
@@ -74,8 +82,12 @@
 		// Example: "Potion" has 6 characters, so its prefix byte is 11 and the hex searched for is
 		// 0B followed by the hex of its UTF-8 bytes; the test fails if that is not found.
 		string String(string s) => Convert.ToHexString(new[] { (byte)(s.Length + 5) }.Concat(Encoding.UTF8.GetBytes(s)).ToArray());
+		// The prefix byte holds only lengths 1 to 122 and counts characters, which equal the UTF-8
+		// bytes only for ASCII, so other strings would give a wrong pattern.
+		foreach (string s in new[] { from, to })
+			Assert.True(s.Length >= 1 && s.Length <= 122 && Encoding.UTF8.GetByteCount(s) == s.Length, $"Patch only handles ASCII strings of 1 to 122 characters, not \"{s}\".");
 		string hex = Convert.ToHexString(data);
-		Assert.Contains(String(from), hex);
+		Assert.True(hex.Contains(String(from)), $"The data holds no length-prefixed \"{from}\" (hex {String(from)}).");
 		return Convert.FromHexString(hex.Replace(String(from), String(to)));
 	}
 	
@@ -99,7 +111,10 @@
 		// keeps every member and Classes stays identical, as the loop below checks.
 		File.Delete("Script/Classes.txt");
 		
-		Assert.Contains("(Can't build Classes.rvdata2)", Run(Melbetro.RpgMaker.Translator.Program.Main));
+		string built = Run(Melbetro.RpgMaker.Translator.Program.Main);
+		Assert.Contains("(Can't build Classes.rvdata2)", built);
+		// Only the missing file is reported; the edited files still build.
+		Assert.Equal(1, built.Split("(Can't build").Length - 1);
 		var output = Sample.ArchiveMembers(File.ReadAllBytes("out/Game.rgss3a"));
 		Assert.Equal(Sample.Members.Keys, output.Keys);
 		Assert.Equal(Patch(Sample.DataFile("Items"), "Potion", "Heiltrank"), output[@"Data\Items.rvdata2"]);
